Forecast pulls and cache writes fail without a trace. A failed cache write, a timeout, a rejected status code, a body that does not parse and a broken cache decision all end in silent catches. So a pull that returns false, or that quietly serves cached data, leaves nothing in the log to explain it.

Worse, in a forced background pull a stored last-request time that cannot be parsed skips the network altogether. Such a pull should log the bad value and fetch fresh data.

Every failure should be logged with enough context to tell these cases apart.

Almost every failure path in this class gives nothing back to whoever reads the log. Load already logs under "HttpRequestor.Load" through Helper_Log.add, so that call and its tag style are the natural tool for the rest of the class.

Cache is async void, so no caller can await it or see an exception. Its catch is bare and empty. A full disk or an invalid path is lost entirely, and the next Load later reads stale data with no hint of why. Because the method is async void, rethrowing is not an option: an exception escaping it would go to the synchronisation context and probably bring the process down. Logging is the only useful thing left. I wrap the exception in one whose message names the file being written, such as "response.daily.json". The tag alone would not say which of the three files failed. The doc comment that says errors are swallowed is updated to say they are logged first.

In Pull, the non-forced background branch wraps the whole cache decision in a try whose catch is empty. The failures that can reach it include:
- a lastHttpRequest string that Convert.ToDateTime rejects,
- a cached array whose fourth or last entry does not convert with Convert.ToBoolean or Convert.ToInt16,
- a cached array too short for index 3.

Falling through to the network there is the right behaviour, and I keep it. I only record why the shortcut was skipped, with the original exception as the inner one.

The forced branch is a real defect, not just a silent one. It calls Convert.ToDateTime with the invariant culture directly, with no try of its own. A FormatException there jumps straight to the outermost catch of Pull. That catch returns await Load(false) for the default location, and false for any other. A forced background pull, whose whole point is to fetch fresh data, therefore never reaches the HTTP block when the stored time is malformed. With a stored value such as "not-a-date", a default location gets whatever cached forecast passes isCacheValid, rain or not, and a non-default location gets false.

I considered wrapping the forced branch in a try and catch like its sibling. That would reindent the whole block for one parse. The branch's own window check already gives a cleaner route: it requires minsSinceLastRequest to be at least zero before Load is tried. So I start minsSinceLastRequest at -1 and parse with DateTime.TryParse using the invariant culture and DateTimeStyles.None. That is the same parse Convert.ToDateTime(string, IFormatProvider) performs. On success the minutes are computed exactly as before. On failure the raw value goes into a logged FormatException, the -1 fails the check, and execution continues to the HTTP request. With "not-a-date" the pull now fetches from the network, and the log shows the value that broke it.

One case needs checking. Convert.ToDateTime returns DateTime.MinValue for a null string instead of throwing. Today a null lastHttpRequest passes the != "" test and gives an enormous minute count, so Load is not tried. Under the new code TryParse returns false, minsSinceLastRequest stays -1, and Load is again not tried. The outcome is the same, plus a log line. A timestamp in the future already gave a negative count and still does, so that path is unchanged.

In the HTTP block, a 200 response whose body is empty or the literal "null" makes JsonConvert.DeserializeObject return null. Response becomes null, and Response.post(false) throws a NullReferenceException that says nothing about the body. I add a check right after the deserialisation timing line. It throws an InvalidDataException, available through the existing System.IO import, stating that the body held no forecast and how many characters it had. With the body "null" the message ends in "(4 characters)". The catch still receives an exception and still falls back to the cache for the default location, so the return value is unchanged. Only the reason becomes readable. Response is null at that point either way, as it is today.

The catch around the request is where most information is lost. The exception is bound to w and then ignored. I log it before the fallback, sorted by type:
- A TaskCanceledException here can only mean the client timeout, since no cancellation token is passed. I wrap it in a TimeoutException whose message carries httpClient.Timeout.TotalSeconds; with the current setting that reads "2000 s".
- An HttpRequestException covers both a lost connection and the status check from EnsureSuccessStatusCode. Its own message usually carries the code, such as "404 (Not Found)", so I repeat w.Message in the outer text.
- A JsonException from Newtonsoft.Json, the library already used for DeserializeObject, means the body did not parse.
- Anything else, including the new InvalidDataException, is reported as a failure to process the response, with the detail in the inner exception.

I deliberately log neither the URL nor any part of the request string. It contains the API key, and the coordinates add nothing to diagnosing a transport failure.

The outermost catch binds r and also drops it. With the two branches above now handled locally, what still reaches it is mostly setup work. Examples are reading the stored request time in the forced branch, or ViewModel.Locator() and the client handler failing. I log r under the same tag. I also correct the comment there: it still names the cache-decision logic and a cached Load as typical sources, but the cache decision no longer throws out to that catch, and Load never throws because it catches everything itself.

I leave the counters _timedOut and _numFailPulls alone. They are protected, and a derived requestor may give them a meaning that incrementing here would disturb. Counting is also not what this change is for. The return values of Pull stay exactly as they are in every path except the forced malformed-timestamp case. The fallback to Load(false) for the default location, the early cache returns, and the place where _usedCachedData is cleared are all untouched. The derived Droid requestor calls base.Pull and caches Response when it succeeds. Its behaviour only changes in that forced case, where it now gets fresh data to cache instead of a fallback.

Tests should pin down several cases:
- A forced background pull with an unparseable stored time issues an HTTP request and does not return from Load.
- A 200 response with the body "null" returns the cache fallback result and logs an InvalidDataException.
- A request that exceeds the timeout logs a TimeoutException rather than a bare cancellation.
- Cache pointed at a location that cannot be written does not throw and logs the file name.
- A well-formed timestamp under the forced window still returns the cached forecast without touching the network.

@@ -405,8 +405,8 @@
         /// Writes json to file + ".json" in the app's local storage folder, replacing earlier
         /// contents. The default name "response" matches the file that Load reads, and
         /// "response.daily" or "response.alerts" match LoadDaily and LoadAlerts. Because the method
-        /// is async void, callers cannot await the write. Any error is swallowed, which leaves the
-        /// earlier file as it was.
+        /// is async void, callers cannot await the write or see its errors. Any error is logged
+        /// with the file name and then swallowed, which leaves the earlier file as it was.
         /// </summary>
         public async void Cache(string json, string file = "response")
         {
@@ -418,8 +418,11 @@
                     await sw.WriteAsync(json);
                 }
             }
-            catch
-            {
+            catch (Exception e)
+            {
+                // An exception escaping an async void method cannot be observed by any caller, so
+                // it is recorded here instead of being rethrown.
+                Helper_Log.add("HttpRequestor.Cache", new Exception("Could not write cached " + file + ".json", e));
             }
         }
 
@@ -755,9 +758,11 @@
                                 }
                             }
                         }
-                        catch (Exception)
-                        {
-
+                        catch (Exception e)
+                        {
+                            // A stored timestamp or cached value that cannot be read only costs the
+                            // cache shortcut: the failure is logged and the network is asked instead.
+                            Helper_Log.add("HttpRequestor.Pull", new Exception("Could not decide whether to reuse the cached forecast", e));
                         }
                     }
                     else
@@ -772,10 +777,21 @@
                             if (lastHttpRequest != "")
                             {
                                 // This parses with the invariant culture, like the parse used in
-                                // the non-forced branch.
-                                DateTime lastHttpRequestTime = Convert.ToDateTime(lastHttpRequest, System.Globalization.CultureInfo.InvariantCulture);
-
-                                int minsSinceLastRequest = (int)(Convertor_Time.nowInvariantCulture() - lastHttpRequestTime).TotalMinutes;
+                                // the non-forced branch. This branch has no catch of its own, so an
+                                // unreadable timestamp is logged here and leaves minsSinceLastRequest
+                                // at -1. The window check below then fails and the forced pull goes
+                                // to the network instead of ending in the outer cache fallback.
+                                int minsSinceLastRequest = -1;
+                                DateTime lastHttpRequestTime;
+
+                                if (DateTime.TryParse(lastHttpRequest, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out lastHttpRequestTime))
+                                {
+                                    minsSinceLastRequest = (int)(Convertor_Time.nowInvariantCulture() - lastHttpRequestTime).TotalMinutes;
+                                }
+                                else
+                                {
+                                    Helper_Log.add("HttpRequestor.Pull", new FormatException("Stored last request time '" + lastHttpRequest + "' could not be parsed"));
+                                }
 
                                 double multiplier = 1;
 
@@ -890,6 +906,13 @@
                         // Deserialize the JSON string into the ResponseCity object.
                         Response = JsonConvert.DeserializeObject<ResponseCity>(_json);
                         System.Console.WriteLine("JSON deserialisation = " + DateTime.Now.Subtract(jsonDeserialize_started).TotalMilliseconds.ToString() + "ms");
+
+                        // An empty body or a literal null deserializes to no object. That is
+                        // reported as unusable data here rather than as a null reference in post.
+                        if (Response == null)
+                        {
+                            throw new InvalidDataException("Forecast response body held no forecast (" + _json.Length + " characters)");
+                        }
                         
                         // Post-processing runs before the method reports success. An exception in
                         // it also ends in the cache fallback.
@@ -899,6 +922,26 @@
                     }
                     catch (Exception w)
                     {
+                        // The failure is logged by kind before falling back, so a timeout, a
+                        // rejected status or lost connection, an unparseable body and a failure
+                        // in post-processing can be told apart in the log.
+                        if (w is TaskCanceledException)
+                        {
+                            Helper_Log.add("HttpRequestor.Pull", new TimeoutException("Forecast request timed out after " + httpClient.Timeout.TotalSeconds + " s", w));
+                        }
+                        else if (w is HttpRequestException)
+                        {
+                            Helper_Log.add("HttpRequestor.Pull", new Exception("Forecast request failed: " + w.Message, w));
+                        }
+                        else if (w is JsonException)
+                        {
+                            Helper_Log.add("HttpRequestor.Pull", new Exception("Forecast response could not be parsed", w));
+                        }
+                        else
+                        {
+                            Helper_Log.add("HttpRequestor.Pull", new Exception("Forecast response could not be processed", w));
+                        }
+
                         // The fallback calls Load with doPrecipChecks false, so any cached
                         // forecast that passes isCacheValid is accepted, even one showing rain.
                         if (ViewModel.Locator().isSelectedLocationDefault())
@@ -912,8 +955,10 @@
             }
             catch (Exception r)
             {
-                // Failures outside the HTTP block, such as in the cache-decision logic or in a
-                // cached Load, end here with the same default-location fallback.
+                // Failures outside the HTTP block, such as reading the stored request time or
+                // setting up the client, are logged and end here with the same default-location
+                // fallback.
+                Helper_Log.add("HttpRequestor.Pull", r);
                 if (ViewModel.Locator().isSelectedLocationDefault())
                 {
                     return await Load(false);
